The previous-player and next-player buttons on the operator console fail when the judge list is empty. The exception stops the click before the player changes. Moving between players should still work with no judges entered, and simply skip selecting a first judge row.

Both btn_next_Click and btn_up_Click start with the same step. They set GridView_PingWeiInfo.CurrentCell to Rows[0].Cells[0] so the judge grid goes back to its first row. The doc comment on btn_next_Click even says this "needs at least one judge row". When the judge grid has no rows, Rows[0] throws ArgumentOutOfRangeException. That is the first line of each handler, so the timer captions are not reset, Frm_score's btn_next_Click or btn_up_Click is never reached, and inipingwei does not run. The operator cannot step through players until a judge is added. That is an odd link, because stepping players does not depend on having judges.

Moving to the first judge row only makes sense when such a row exists. So I make that one assignment conditional on GridView_PingWeiInfo.Rows.Count being greater than zero, and keep everything after it unconditional. I considered returning early with a message when the grid is empty. I rejected it because it would still block player navigation, which is the very thing the buttons are for. The judge selection is only a convenience reset, so skipping it is the least surprising behaviour.

For example, with zero judge rows, a click on the next button today throws at Rows[0] and nothing else happens. With the guard, the cell assignment is skipped. btn_pause shows "暂   停" and btn_kaishi shows "开始计时". The score form advances, and inipingwei reloads the judges, which may still leave the grid empty. With three judge rows, the condition holds and the current cell moves to row 0 exactly as before. So the normal path is unchanged.

The doc comment on btn_next_Click has to stop saying the handler needs a judge row. The comment on btn_up_Click only says it takes the same steps, so it stays accurate once both handlers carry the guard. A test should cover an empty judge grid with both buttons. It should check that no exception escapes and that the two captions are reset. A second test should check that with judge rows present the current cell is still row 0 after a click.

@@ -592,13 +592,17 @@
             }
         }
         /// <summary>
-        /// Moves the judge grid's current cell to the first row, which needs at least one judge
-        /// row. It resets the timer button captions, advances through the score form's own handler,
-        /// then reloads judges through inipingwei for the new player.
+        /// Moves the judge grid's current cell to the first row when the grid has one, and leaves
+        /// it alone when there are no judge rows. It resets the timer button captions, advances
+        /// through the score form's own handler, then reloads judges through inipingwei for the new
+        /// player.
         /// </summary>
         private void btn_next_Click(object sender, EventArgs e)
         {
-            this.GridView_PingWeiInfo.CurrentCell = this.GridView_PingWeiInfo.Rows[0].Cells[0];
+            if (this.GridView_PingWeiInfo.Rows.Count > 0)
+            {
+                this.GridView_PingWeiInfo.CurrentCell = this.GridView_PingWeiInfo.Rows[0].Cells[0];
+            }
             this.btn_pause.Text = "暂   停";
             this.btn_kaishi.Text = "开始计时";
             MyPublicVar.Frm_score.btn_next_Click(sender, e);
@@ -609,7 +613,10 @@
         /// </summary>
         private void btn_up_Click(object sender, EventArgs e)
         {
-            this.GridView_PingWeiInfo.CurrentCell = this.GridView_PingWeiInfo.Rows[0].Cells[0];
+            if (this.GridView_PingWeiInfo.Rows.Count > 0)
+            {
+                this.GridView_PingWeiInfo.CurrentCell = this.GridView_PingWeiInfo.Rows[0].Cells[0];
+            }
             this.btn_pause.Text = "暂   停";
             this.btn_kaishi.Text = "开始计时";
             MyPublicVar.Frm_score.btn_up_Click(sender, e);
